When a download fails because the device's own storage is the problem, the caller is misled. If the target folder, target file or temp file cannot be created, an exception escapes instead of the usual false with a reason in m_Fehlermeldung. If the file exists but cannot be opened for writing, the message claims there is no connection to the server. Both download methods should return false in these cases, with a message that says the local file cannot be written, so that users look at storage rather than the network. Real connection failures and cancellations keep their present messages.

Both public download methods promise a bool, with the reason for a failure in m_Fehlermeldung. DownloadToFileAsync mostly keeps that promise, because it turns exceptions into a CSuccessResult and copies the text into the field. The trouble lies at the edges. The temp file is created in DoDownloadToTempFileAsync, and the folder and file in DoDownloadAsync, before DownloadToFileAsync is entered, so nothing converts an exception thrown there.

Inside DownloadToFileAsync the trouble is different. File.OpenWrite sits in the same try as the transfer, and the general catch answers everything with "Keine Verbindung zu " plus the Url. A locked or read-only file therefore reads as a network fault. The update code in the program passes m_Fehlermeldung on as its own error result, so the wrong text probably ends up in front of a user, who then checks the wrong thing.

Take DoDownloadAsync with SubDir "Pakete" and TempFileName "paket.zip" on a device where the folder cannot be created. Today CreateSubdirectory throws straight out of the method, before any Task is returned, and m_Fehlermeldung keeps whatever the previous transfer left. With the new behaviour the caller gets a completed task holding false, and the message is built from "Lokale Datei kann nicht geschrieben werden" and the base exception. If instead the folder is fine but paket.zip is locked, today's message is built from "Keine Verbindung zu " and the Url; afterwards it is the same local-file text as in the first case.

To tell the two phases apart in DownloadToFileAsync, I set a local flag as the first statement after the stream is open and filter a catch on it. Testing the exception type looks simpler, but an IOException can come from the network stream as well as from the disk, so the type proves nothing. The flag does: if it is still false, no request has been sent. The filter also leaves the using blocks as they are, so Content is still disposed when opening fails. The cancellation catch stays first and keeps its "abgebrochen" text.

This has a limit I accept. A disk that fills up during the transfer, or a failure while closing the stream, happens after the flag is set and still gives the connection text. Separating those would mean wrapping the target stream to mark its own errors, which is a larger step than this problem needs. The wanted outcome speaks only of creating and opening, and I keep to that.

Cleanup needs attention too, or the fix is hollow. After a failure the file is deleted, and a file that is locked against opening may well refuse deletion, so the exception would escape after all. I swallow a failed deletion only when the file was never opened; the message already names the cause, and in every other case a deletion error behaves as before. DoDownloadToTempFileAsync then tries to delete the same file a second time, which could throw again. Since DownloadToFileAsync has already done the removal, it is enough to clear m_TempFile there. The price is that an undeletable temp file may stay behind in the temp folder, which I prefer to losing the error.

When temp file creation fails, the HttpContent from CreateHttpContent already exists and would never reach the using that disposes it, so the new catch disposes it, allowing for null because a GET has none. The catches take Exception in general, as DownloadToFileAsync already does. One visible consequence is that an invalid folder or file name now also comes back as false with a message instead of an exception.

Tests should pin down four things: an uncreatable folder gives false and the local-file message without throwing; a file that can be neither opened nor deleted does the same through both methods; an unreachable server still gives the "Keine Verbindung zu " text; and a cancelled token during the transfer still gives "abgebrochen". For the temp file case it is also worth checking that m_TempFile is null afterwards, so that no leftover can be taken for an answer.

@@ -64,29 +64,50 @@
                 m_Fehlermeldung = string.IsNullOrEmpty(Fehlermeldung) ? "Anfrage konnte nicht erstellt werden" : Fehlermeldung;
                 return false;
             }
-            CTempFileHelper.CreateTempFile("tmp", MFFSFileSystem.Current.Temp, out string TempName, out MFFSFile TempFile);
+            MFFSFile TempFile;
+            try
+            {
+                CTempFileHelper.CreateTempFile("tmp", MFFSFileSystem.Current.Temp, out string TempName, out TempFile);
+            }
+            catch (Exception e)
+            {
+                Content?.Dispose();
+                m_Fehlermeldung = CSuccessResult.GetFehlermeldung(DateiFehler(e));
+                return false;
+            }
             m_TempFile = TempFile;
             bool bOk = await DownloadToFileAsync(GetRequestUrl(Url), Content, ZertifikatFingerabdruck, TempFile, Token, Progress).ConfigureAwait(false);
             if (!bOk)
-                DeleteTempFile();
+                m_TempFile = null; // DownloadToFileAsync has already removed the file
             return bOk;
         }
 
         /// <summary>Fetches Url (a plain link, GET) into the file TempFileName of the app data folder SubDir.</summary>
         public Task<bool> DoDownloadAsync(string Url, string ZertifikatFingerabdruck, string SubDir, string TempFileName, CancellationToken Token, ISetProgress Progress)
         {
-            MFFSFile File = MFFSFileSystem.Current.AppData.CreateSubdirectory(SubDir).CreateFile(TempFileName);
+            MFFSFile File;
+            try
+            {
+                File = MFFSFileSystem.Current.AppData.CreateSubdirectory(SubDir).CreateFile(TempFileName);
+            }
+            catch (Exception e)
+            {
+                m_Fehlermeldung = CSuccessResult.GetFehlermeldung(DateiFehler(e));
+                return Task.FromResult(false);
+            }
             return DownloadToFileAsync(Url, null, ZertifikatFingerabdruck, File, Token, Progress);
         }
 
         async Task<bool> DownloadToFileAsync(string Url, HttpContent Content, string ZertifikatFingerabdruck, MFFSFile File, CancellationToken Token, ISetProgress Progress)
         {
             CSuccessResult Result;
+            bool bDateiOffen = false;
             try
             {
                 using (Content)
                 using (Stream Ziel = File.OpenWrite())
                 {
+                    bDateiOffen = true;
                     Result = await CDownloadImmediate.DownloadAsync(Url, Content, ZertifikatFingerabdruck, Ziel, Token, Progress).ConfigureAwait(false);
                 }
             }
@@ -94,14 +115,33 @@
             {
                 Result = CSuccessResult.Fehler("abgebrochen");
             }
+            catch (Exception e) when (!bDateiOffen)
+            {
+                Result = DateiFehler(e);
+            }
             catch (Exception e)
             {
                 Result = CSuccessResult.Fehler("Keine Verbindung zu " + Url, e.GetBaseException());
             }
             m_Fehlermeldung = CSuccessResult.Success(Result) ? "" : CSuccessResult.GetFehlermeldung(Result);
             if (!CSuccessResult.Success(Result))
-                File.DeleteIfExists();
+            {
+                try
+                {
+                    File.DeleteIfExists();
+                }
+                catch (Exception) when (!bDateiOffen)
+                {
+                    // the file could not even be opened; m_Fehlermeldung already says so
+                }
+            }
             return CSuccessResult.Success(Result);
+        }
+
+        /// <summary>The result when the local file cannot be created or opened.</summary>
+        static CSuccessResult DateiFehler(Exception e)
+        {
+            return CSuccessResult.Fehler("Lokale Datei kann nicht geschrieben werden", e.GetBaseException());
         }
 
         void DeleteTempFile()
